When a cut arms the pre-ready boundary guard, buffered audio is kept or dropped a whole chunk at a time. A chunk that begins before the guard but ends after it is kept in full. The opening of the next segment can therefore carry a short tail of the previous track, even though the buffer is meant to hold only audio after the boundary. Chunks that straddle the guard should keep only the part after it, cut on a whole sample frame. This applies both to chunks already buffered when the guard is armed and to chunks queued afterwards.

The pre-ready buffer holds audio captured while no segment file is open, so a new segment can begin with what was heard during the wait. Its one hard rule is the guard `_preReadyAcceptAfterUtc`. The comment in `EnqueuePreReadyBufferRolling` says audio before the boundary belongs to the previous track and must not open the next segment. The guard is enforced only on chunk end times. Enqueue drops a chunk when `endUtc <= _preReadyAcceptAfterUtc`. `ArmPreReadyBoundaryGuard` dequeues head chunks while `EndUtc <= guardUtc`. `FlushPreReadyBuffer` keeps chunks with `EndUtc > _preReadyAcceptAfterUtc`. In each case a chunk that ends after the guard passes whole, including whatever part of it lies before the guard.

Here is a concrete case. Take 176,400 bytes per second with a block align of 4. A callback of 17,640 bytes ends at T, so enqueue gives it a start of T minus 100 ms. If the guard sits at T minus 40 ms, the chunk passes the end-time check and all 17,640 bytes are queued. The first 60 ms of them, 10,584 bytes, are audio from before the boundary. The flush later writes them at the head of the new file. The same happens in reverse when the guard is armed while such a chunk is already buffered.

What I want is a trim of the leading bytes of any chunk that straddles the guard. The trim should be rounded up to a whole block so the kept data still starts on a frame. I'll put that computation in one small static helper. It takes the chunk start, the guard, bytes per second, block align and the byte count, and returns how many leading bytes to skip. It returns 0 when the start is at or after the guard, so the initial guard value and every chunk wholly after the boundary behave exactly as today. It caps the result at the count, and callers treat a full skip as "drop the chunk".

I'll do the arithmetic in ticks with integer ceiling division rather than through `TotalSeconds` as a double. In the example, 600,000 ticks times 176,400 divided by ten million is exactly 10,584. A double product could land a hair above that and round up to a whole extra block. Overflow is not a practical concern, because both callers only pass chunks that end after the guard. The lead is therefore shorter than one chunk's duration.

In enqueue, the trim goes after the existing drop check, under the same lock. The kept count becomes `count - skip`. The copy starts at offset `skip` in the caller's array. The start time is re-derived from the end time and the kept length, so it lands on the guard or just after it. The byte total grows by the kept count only. To get the block align I'll read the format once and take both `AverageBytesPerSecond` and `BlockAlign` from it. Both keep the existing `Math.Max(1, …)` floor, so neither can be zero. With the example, the queued chunk becomes 7,056 bytes, from T minus 40 ms to T. Today it is 17,640 bytes from T minus 100 ms.

In `ArmPreReadyBoundaryGuard`, the re-tagging loop already rebuilds every surviving chunk under the lock, so the trim fits there naturally. A straddling head chunk is rebuilt with the trimmed data, the re-derived start and the new epoch id. Its skipped bytes come off `_preReadyBufferedBytes`. A chunk whose whole length is skipped is dropped and its full length subtracted, though the preceding end-time dequeue makes that rare. Untouched chunks are re-tagged exactly as before. I build trimmed chunks with the positional constructor rather than `with` on `Data`, so nothing depends on how the record derives its length. The format read happens before taking the lock, as enqueue already does.

One more thing changes in the arm path. The loop can now move the head chunk's start time, and the method never refreshed `_preReadyBufferStartTime` after dequeuing. I'll set it from the new head, or to `DateTime.MinValue` when the buffer ends up empty, which is the same empty value `ClearPreReadyBuffer` and the flush use. The flush itself needs no logic change, because every chunk it sees has already been trimmed on the way in or at arm time. I'll sharpen its comment to say the written chunks also start at or after the guard.

I considered trimming only in the flush, since it is the last stop before the writer. But the rolling trim in enqueue measures the buffered span from the head chunk's `StartUtc`. Bytes from before the boundary would then count against `PRE_READY_BUFFER_MAX_BYTES` and `PRE_READY_BUFFER_MAX_MS`, and could push genuine post-boundary audio out of the buffer. Trimming at both entry points keeps the byte total, the span cap and the start time honest. For a media change the guard is already moved earlier by `PRE_READY_MEDIA_CHANGE_GUARD_MS`, so the trim respects that wider allowance with no special case.

Callers see no signature change. `ArmPreReadyBoundaryGuard(cutUtc, triggerSource)` and the three enqueue call sites pass the same arguments. The visible differences are a new segment that begins on the boundary rather than up to one chunk earlier, and `_preReadyBufferStartTime` tracking the buffer head after a guard is armed. Tests should pin down several cases. The 100 ms example should yield 7,056 bytes starting at T minus 40 ms. A chunk starting exactly on the guard should be untouched. A lead that is not a whole frame should round up to the next multiple of the block align. Arming a guard over a buffered straddling chunk should leave the byte total equal to the sum of the remaining chunk lengths.

@@ -219,7 +219,9 @@
                 return;
             }
             DateTime endUtc = EnsureUtc(now);
-            int bytesPerSecond = Math.Max(1, GetActiveWriterWaveFormat().AverageBytesPerSecond);
+            var format = GetActiveWriterWaveFormat();
+            int bytesPerSecond = Math.Max(1, format.AverageBytesPerSecond);
+            int blockAlign = Math.Max(1, format.BlockAlign);
             // The chunk start is derived from its byte length. For example, 17,640 bytes at
             // 176,400 bytes/s ends at now and starts 100 ms earlier. Bytes per second is at least
             // 1, so a zero rate cannot divide by zero.
@@ -234,12 +236,20 @@
                     }
                     return;
                 }
+                // A chunk that straddles the guard keeps only its audio after the guard, cut on a
+                // whole block, so the previous track does not leak into the next segment's head.
+                int skip = GetPreReadyGuardSkipBytes(startUtc, _preReadyAcceptAfterUtc, bytesPerSecond, blockAlign, count);
+                if (skip >= count) {
+                    return;
+                }
+                int keptCount = count - skip;
+                DateTime keptStartUtc = skip > 0 ? endUtc.AddSeconds(-(double)keptCount / bytesPerSecond) : startUtc;
                 // The bytes are copied so the queued chunk no longer depends on the caller's
                 // array.
-                var data = new byte[count];
-                Buffer.BlockCopy(buffer, 0, data, 0, count);
-                _preReadyBuffer.Enqueue(new BufferedAudioChunk(data, startUtc, endUtc, _preReadyCaptureEpochId));
-                _preReadyBufferedBytes += count;
+                var data = new byte[keptCount];
+                Buffer.BlockCopy(buffer, skip, data, 0, keptCount);
+                _preReadyBuffer.Enqueue(new BufferedAudioChunk(data, keptStartUtc, endUtc, _preReadyCaptureEpochId));
+                _preReadyBufferedBytes += keptCount;
                 // The oldest chunks are trimmed while the byte cap or the time-span cap is
                 // exceeded. The newest chunk always stays, even if it alone is over a cap.
                 while (_preReadyBuffer.Count > 1
@@ -265,6 +275,20 @@
             }
         }
         /// <summary>
+        /// Returns how many leading bytes of a chunk lie before the guard. The count is rounded up
+        /// to whole blocks so the kept audio starts on a frame, and it is capped at count. Callers
+        /// pass only chunks that end after the guard, so the lead is shorter than the chunk.
+        /// </summary>
+        private static int GetPreReadyGuardSkipBytes(DateTime startUtc, DateTime guardUtc, int bytesPerSecond, int blockAlign, int count) {
+            if (startUtc >= guardUtc) {
+                return 0;
+            }
+            long leadTicks = (guardUtc - startUtc).Ticks;
+            long leadBytes = (leadTicks * bytesPerSecond + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            long skip = (leadBytes + blockAlign - 1) / blockAlign * blockAlign;
+            return skip >= count ? count : (int)skip;
+        }
+        /// <summary>
         /// The carry is written before the buffered chunks so the new file receives audio in
         /// capture order. The carry is written even when the buffer is empty.
         /// </summary>
@@ -274,6 +298,7 @@
             BufferedAudioChunk[] chunks;
             lock (_preReadyBufferLock) {
                 // Only chunks of the current capture epoch that end after the guard are written.
+                // Chunks straddling the guard were already trimmed to start at or after it.
                 // The buffer is emptied in every case, including when there is no writer.
                 chunks = _preReadyBuffer
                     .Where(chunk => chunk.EpochId == _preReadyCaptureEpochId && chunk.EndUtc > _preReadyAcceptAfterUtc)
@@ -299,10 +324,14 @@
         /// The guard epoch is advanced and surviving chunks are re-tagged under the same lock that
         /// EnqueuePreReadyBufferRolling takes. No chunk can be queued with the old epoch in
         /// between, and FlushPreReadyBuffer, which keeps only the current epoch, still writes the
-        /// survivors.
+        /// survivors. A surviving chunk that starts before the guard loses its leading bytes, cut
+        /// on a whole block, and the buffer start time follows the new head.
         /// </summary>
         private void ArmPreReadyBoundaryGuard(DateTime cutUtc, CutTriggerSource source) {
             DateTime guardUtc = EnsureUtc(cutUtc);
+            var format = GetActiveWriterWaveFormat();
+            int bytesPerSecond = Math.Max(1, format.AverageBytesPerSecond);
+            int blockAlign = Math.Max(1, format.BlockAlign);
             // A media change moves the guard earlier by PRE_READY_MEDIA_CHANGE_GUARD_MS, so that
             // much more audio before the cut is kept for the next segment.
             if (source == CutTriggerSource.MediaChange) {
@@ -319,8 +348,23 @@
                 foreach (var chunk in kept) {
                     // Re-queued in the same order so the oldest chunk stays at the head for
                     // trimming and for the buffer start time.
+                    int skip = GetPreReadyGuardSkipBytes(chunk.StartUtc, guardUtc, bytesPerSecond, blockAlign, chunk.Length);
+                    if (skip >= chunk.Length) {
+                        _preReadyBufferedBytes -= chunk.Length;
+                        continue;
+                    }
+                    if (skip > 0) {
+                        int keptCount = chunk.Length - skip;
+                        var data = new byte[keptCount];
+                        Buffer.BlockCopy(chunk.Data, skip, data, 0, keptCount);
+                        _preReadyBufferedBytes -= skip;
+                        DateTime keptStartUtc = chunk.EndUtc.AddSeconds(-(double)keptCount / bytesPerSecond);
+                        _preReadyBuffer.Enqueue(new BufferedAudioChunk(data, keptStartUtc, chunk.EndUtc, _preReadyCaptureEpochId));
+                        continue;
+                    }
                     _preReadyBuffer.Enqueue(chunk with { EpochId = _preReadyCaptureEpochId });
                 }
+                _preReadyBufferStartTime = _preReadyBuffer.Count > 0 ? _preReadyBuffer.Peek().StartUtc : DateTime.MinValue;
             }
         }
         private string GetCurrentSegmentDebugTag() {
